Every relative camera shake fades the same way: a straight line down to zero at one radius shared by all shake types. A big explosion therefore carries exactly as far as a pistol shot, and no shake can drop off sharply near its origin and then trail away. Let designers choose, for each shake type in the Inspector table, whether it fades linearly or exponentially, how steep the exponential fade is, and how far it reaches. Every shake must still reach zero smoothly at its radius. Entries that set none of this must behave exactly as they do today.

The relative path takes the table entry's data, measures the ground distance to the player and hands both to ReduceShakeOnDistance. That method copies the data and multiplies the noise by GetLinearReduceFactor(distance), which compares the distance with relativeShakesRadius and otherwise returns one minus their quotient. Nothing about the shake type reaches that calculation, so the type decides how strong the shake is at its origin and has no say in how it fades.

The cause is that the table entry holds only a type and its data, and the lookup throws the entry away and returns just the data. Even if an entry had a preference about its fade, the code that scales the noise could not read it. There is also a GetExponentialReduceFactor beside the linear one, but the relative path never uses it, so an exponential fade is half provided and cannot be chosen from the Inspector.

I want the choice to live on the entry itself. A single curve setting on the component would be smaller, but it would again force one behaviour on every type, which is the actual complaint. Putting the settings in FollowCharacter.ShakeData is also wrong: that object is what the camera receives, it is built from duration, noise and smoothTime, and the camera has no use for a radius. The Shake entry is the natural home because designers already fill it in per type.

Defaults matter most here. Scenes saved with the present table know nothing of the new fields, and the host's level scene builds entries with a plain new CameraShakeManager.Shake() and sets the shared radius to 10. So zero has to mean today's behaviour for every field: the linear curve comes first in its enum, a falloffRadius of 0 or less falls back to relativeShakesRadius, and a basis of 1 or less falls back to a default constant. I avoid field initialisers, because entries added in the Inspector may well start out zeroed, and the fallback then covers both cases.

The existing exponential formula cannot simply be dropped in. It is basis to the power of minus distance, which never reaches zero. With a basis of 1.25 and a radius of 10 it still gives about 0.107 at the edge, so cutting it off there would make a shake vanish abruptly as the player steps across the radius, and not cutting it off would make the radius meaningless. I therefore subtract the value at the radius and divide by one minus that value. The result is 1 at the origin and 0 at the radius, like the linear curve, with only the shape between them different.

Some numbers, with a radius of 10 and a shake 5 units away. The present lines give 1 - 5/10, so 0.5, whatever the type, and an entry that sets nothing still gets 0.5 afterwards. An entry set to exponential with no basis uses 1.25: the raw value is about 0.328, and after rescaling it becomes about 0.247, roughly half the linear noise. For reach, take a shake 12 units away: today it is beyond 10 and yields 0, while a linear entry with its own radius of 20 yields 1 - 12/20, which is 0.4.

I pick 1.25 for the fallback basis because the exponent is in world units. The comment on the existing method gives 0.125 for a basis of 2 at distance 3, and with a radius of around 10 that leaves most of the range almost still. A gentler default gives a curve that is visibly different from linear without being useless, and anyone who wants it steeper can set the basis on the entry.

The division needs care. The exponential calculation returns 0 as soon as the distance is at or past the radius, just as the linear one does. A ground distance is never negative, so getting past that check means the radius is above 0, and with a basis above 1 the value at the radius is below 1 and the divisor is positive. Only a basis so close to 1, with so small a radius, that the power rounds to exactly 1 could break this in float arithmetic, and no sensible table comes near that. If both radii are 0 or less, each curve returns 0, which matches what the linear code does with a shared radius of 0 today.

The protected methods may be used by a subclass, so I keep their signatures and results. GetShakeDataForType still returns the data, or null for an unmatched type, but it now goes through GetShakeForType, which runs the same loop and returns the whole entry. The two-argument ReduceShakeOnDistance on plain data stays linear with the shared radius, and GetLinearReduceFactor(distance) delegates to a version that takes the radius. The relative path moves to overloads that take the entry.

An unmatched type keeps its current outcome as well. The lookup asserts and returns null, and the relative path then fails on the null entry where it previously failed on the null data, probably with the same exception if the assert itself does not stop execution. A fixed shake, which the header describes as an unchanged copy of the table entry, should not react to any of the new fields, and the comment on them says that they only affect relative shakes. The header's last sentence has to change too, since zero is no longer always reached at relativeShakesRadius.

The copy before scaling has to survive the restructuring. I move it into one helper that takes a factor, so both reduce overloads share it and neither can write into the table entry. If the noise were scaled in place, each relative shake would permanently weaken the next one of the same type, so this is worth keeping in a single spot.

A test should pin the compatible case first: an entry with only type and data, a shared radius of 10 and a distance of 5 must halve the noise, and distances of 10 and more must give 0. Then an exponential entry should give full noise at distance 0, about 0.247 of it at 5, and 0 at 10, with a value just inside the radius close to 0 to catch a missing rescale. An entry radius of 20 should leave 0.4 at distance 12 while another entry without one stays at 0. Finally, sending the same relative shake twice should give equal results, which proves the table is untouched.

@@ -2,7 +2,8 @@
  * Turns shake requests into shake parameters for the main camera. Each shake type is looked up in
  * the shakes table set in the Inspector. A fixed shake sends a copy of the table entry unchanged.
  * A relative shake scales the noise down with the distance between the player and the shake origin
- * on the ground plane, and reaches zero at relativeShakesRadius.
+ * on the ground plane. Each table entry picks its falloff curve and may set its own radius. The
+ * noise reaches zero at that radius, or at relativeShakesRadius when the entry sets none.
  */
 using UnityEngine;
 
@@ -43,11 +44,31 @@
 		ObjectCrashedSmall
 	}
 
+	/// <summary>
+	/// Shape of the curve that weakens a relative shake between its origin and its radius.
+	/// </summary>
+	public enum FalloffType
+	{
+		// Must stay first, so that entries which set no falloff are linear.
+		Linear,
+		Exponential
+	}
+
+	// Basis of the exponential falloff for entries that set no usable basis.
+	protected const float DefaultFalloffBasis = 1.25f;
+
 	[System.Serializable]
 	public class Shake
 	{
 		public ShakeType type;
 		public FollowCharacter.ShakeData data;
+
+		// The fields below only affect relative shakes.
+		public FalloffType falloff;
+		// A value of 0 or less means relativeShakesRadius.
+		public float falloffRadius;
+		// Only used by the exponential falloff. A value of 1 or less means DefaultFalloffBasis.
+		public float falloffBasis;
 	}
 
 	public Shake[] shakes;	
@@ -77,22 +98,28 @@
 	
 	protected void OnCameraRelativeShake(RelativeShakeMessageData msgData)
 	{
-		FollowCharacter.ShakeData data = GetShakeDataForType(msgData.shakeType);
+		Shake shake = GetShakeForType(msgData.shakeType);
 		// Distance ignores height: only the X and Z coordinates are compared.
 		float distance = Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), 
 										  new Vector2(msgData.shakeOrigin.x, msgData.shakeOrigin.z));
 
-		camera.SendMessage("StartShakeCamera", ReduceShakeOnDistance(data, distance));
+		camera.SendMessage("StartShakeCamera", ReduceShakeOnDistance(shake, distance));
 	}
 
 	protected FollowCharacter.ShakeData GetShakeDataForType(ShakeType type)
+	{
+		Shake shake = GetShakeForType(type);
+		return shake != null ? shake.data : null;
+	}
+
+	protected Shake GetShakeForType(ShakeType type)
 	{		
 		// Returns the first matching entry. An unmatched type triggers an assert and returns null.
 		for(int i = 0; i < shakes.Length; ++i)
 		{
 			if(type == shakes[i].type)
 			{
-				return shakes[i].data;
+				return shakes[i];
 			}
 		}
 
@@ -102,24 +129,68 @@
 
 	protected FollowCharacter.ShakeData ReduceShakeOnDistance(FollowCharacter.ShakeData shakeData, float distance)
 	{
+		// Plain data carries no falloff settings, so this is linear over relativeShakesRadius.
+		return ScaleShakeNoise(shakeData, GetLinearReduceFactor(distance));
+	}
+
+	protected FollowCharacter.ShakeData ReduceShakeOnDistance(Shake shake, float distance)
+	{
+		return ScaleShakeNoise(shake.data, GetReduceFactor(shake, distance));
+	}
+
+	protected FollowCharacter.ShakeData ScaleShakeNoise(FollowCharacter.ShakeData shakeData, float factor)
+	{
 		// Copies the entry before scaling, so the shared table data stays unchanged.
 		FollowCharacter.ShakeData reducedData = new FollowCharacter.ShakeData(shakeData.duration, shakeData.noise, shakeData.smoothTime);
-		reducedData.noise *= GetLinearReduceFactor(distance);
+		reducedData.noise *= factor;
 		
 		return reducedData;
 	}
 
+	protected float GetReduceFactor(Shake shake, float distance)
+	{
+		float radius = shake.falloffRadius > 0.0f ? shake.falloffRadius : relativeShakesRadius;
+
+		if(shake.falloff == FalloffType.Exponential)
+		{
+			float basis = shake.falloffBasis > 1.0f ? shake.falloffBasis : DefaultFalloffBasis;
+			return GetExponentialReduceFactor(basis, distance, radius);
+		}
+
+		return GetLinearReduceFactor(distance, radius);
+	}
+
 	protected float GetLinearReduceFactor(float distance)
+	{
+		return GetLinearReduceFactor(distance, relativeShakesRadius);
+	}
+
+	protected float GetLinearReduceFactor(float distance, float radius)
 	{
 		// With a radius of 0 or less, every distance returns 0 here, so the division below is
 		// never reached.
-		if(distance >= relativeShakesRadius)
+		if(distance >= radius)
 		{
 			return 0.0f;
 		}
 
 		// Linear falloff. With a radius of 20, a shake 5 units away keeps 75% of its noise.
-		return 1.0f - distance / relativeShakesRadius;
+		return 1.0f - distance / radius;
+	}
+
+	protected float GetExponentialReduceFactor(float basis, float distance, float radius)
+	{
+		// Same cut-off as the linear falloff. Past it the radius is above 0, so with a basis
+		// above 1 the divisor below is above 0 too.
+		if(distance >= radius)
+		{
+			return 0.0f;
+		}
+
+		// The plain curve never reaches 0. Shifting and rescaling it gives 1 at the origin and 0
+		// at the radius, so the shake does not stop abruptly there.
+		float factorAtRadius = GetExponentialReduceFactor(basis, radius);
+		return (GetExponentialReduceFactor(basis, distance) - factorAtRadius) / (1.0f - factorAtRadius);
 	}
 
 	protected float GetExponentialReduceFactor(float basis, float distance)
